Messages that can be hidden for the session are tracked by key alone, so a hidden message can answer a call it does not belong to. If an OK message and a Yes/No question share a key, hiding one makes the other fail with an InvalidCastException. A later call that passes its own override result also gets the one from the call that hid the message. Each message type should have its own repeat count and hidden state per key, and a hidden call should use its own override result when it passes one.

ShowSessionOverride keeps its session state in a dictionary indexed by the string key alone. The message type is a parameter of the same method, but it only reaches the display delegate and plays no part in the lookup. Once a key is hidden, every later call with that key leaves early with hide.Result(), whatever kind of message it wanted to show. The state therefore says that something was hidden under this key, but not what kind of message it was.

That matters because the typed wrappers cast what they get back. The Yes/No wrapper casts to YesNoMessageResult and the OK wrapper casts to OKMessageResult. When a stored OK result is handed to a Yes/No call, the cast cannot succeed, and the caller gets an InvalidCastException instead of a question or an answer. Since nothing in the dictionary resets the hidden state, the same call keeps failing for as long as this manager lives.

A concrete run shows it. Take the key "sync" and a threshold of 1. An OK call finds no entry, stores a count of 0, and since 0+1 is not below 1 it moves straight to the ask state. Suppose the delegate returns new OKMessageResult(true). The entry for "sync" becomes a hide state holding that result. A Yes/No call with "sync" then finds the hide state, receives the OKMessageResult and throws on the cast, without the user ever seeing the question.

The second fault sits in the same early return. The hide state keeps the overrideResult of the call that did the hiding, and the overrideResult parameter of the current call is ignored. These are functions, so they may well capture values local to each call. Suppose one call hides the key while passing a function that answers Yes, and a later call passes one that answers No. Today the later call gets Yes, a decision made for somebody else's question.

Both faults share a cause: a hidden call is answered from what an earlier call left behind, without asking whether that answer fits. I want to fix them together, because either one alone leaves the rule half true. Preferring the call's own override would still let a Yes/No call without one receive an OK result. Separating the types would still let two Yes/No calls swap their overrides.

For the type I index the dictionary by the key and the MessageType together. The alternative is to keep one entry per key and check the type of the stored result before returning it. That check tells me the answer does not fit, but not what to do next: I would have to show the message, and if the user hid it too, the new hide state would replace the old one. The OK message would then come back as a casualty. A pair gives each type its own slot and needs no such check.

The pair also separates the repeat counts, which is a change a caller can notice. With the threshold of 3 that the short overloads use, an OK call, a Yes/No call and another OK call on one key currently count 1, then 2, then reach the ask state. With the pair, the OK calls count 1 and 2, the Yes/No call counts 1, and none of them offers the override yet. I think this is right, since the count is about repeats of a message, and a question does not repeat a notice.

For the override I let the hide state pick the answer. It receives the function the current call passed and uses it when there is one, falling back to the stored function otherwise. I make the stored function private to that class, so that the choice is made in one place and cannot be skipped by reading the property directly.

The fallback needs some care. A call that passes no override result today gets whatever the hiding call left, which is either that call's override function or the result the user gave. I keep exactly that. It would be possible to store only the user's result and drop the hiding call's function, but then a later call without an override would change its answer for no reason connected to this problem. Only a hidden call that brings its own function sees a difference.

With the new lines, the first example ends differently. The OK call hides the pair of "sync" and the OK type. The Yes/No call looks up "sync" with the Yes/No type, finds nothing, starts at 0 and reaches the ask state because of the threshold of 1, so the question is shown with the override offered. In the second example both calls use the Yes/No type, the pair is hidden, and the later call's own function runs, giving an answer of No.

One side effect of the pair has to be countered. A dictionary with string keys throws ArgumentNullException when asked about a null key, while a tuple holding a null string is a perfectly good key. Without further care, a null key would quietly start sharing one slot per message type. I check for null before building the pair and throw the same exception type, so that mistake still surfaces before anything is shown. It is there to preserve behaviour, not as a general precaution.

The locking does not need to change. The count is still advanced and the hide state still stored while the lock is held, and the answer to a hidden call is still produced after the lock is released. That last point deserves attention now that the current caller's function may run there: it is outside code, and calling it under the lock could block other threads or re-enter the manager. The comments that speak of a key being hidden do need to change, because they would otherwise describe the old rule.

The program has a device view that asks a Yes/No question through this route and passes a function that always returns Yes with the override set. Its hidden calls get an equal answer before and after, since the function reads nothing from its surroundings. Callers that only use ShowOK or ShowYesNo carry no key and should not be affected. The public signatures stay as they are, so nothing that compiles now should stop compiling.

Tests can use a delegate that records its arguments and returns prepared results. One should hide an OK message and then check that a Yes/No call on the same key reaches the delegate and returns its answer, with the mirrored order as well. Another should interleave both types with a threshold of 3 and check that each is offered the override on its own third call. The last group should cover a hidden call with its own function, one without, and a null key, checking each time that the delegate is not called.

@@ -1,10 +1,12 @@
 /*
  * Shows messages through a display delegate supplied to the constructor and casts its result to
- * the OK or Yes/No result type. Keyed messages also carry per-key session state: a counter that
- * counts repeats up to a threshold, then an "ask" state in which the delegate is told to offer a
- * session override. Once a result comes back with SessionOverride set, later calls for that key
- * return a stored result without showing anything. The state dictionary is only touched under
- * Lock, while the delegate itself is called outside it.
+ * the OK or Yes/No result type. Keyed messages also carry session state, held separately for each
+ * pair of key and message type: a counter that counts repeats up to a threshold, then an "ask"
+ * state in which the delegate is told to offer a session override. Once a result comes back with
+ * SessionOverride set, later calls for that pair return without showing anything. Such a call is
+ * answered by its own override result if it passes one, otherwise by what was stored when the
+ * pair was hidden. The state dictionary is only touched under Lock, while the delegate and the
+ * override results are called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 
 namespace Cyvira.Core.Messaging {
     public class MessageManager {
-        private readonly Dictionary<string, SessionState> SessionOverride = new();
+        // Keyed by message type as well as key, so that a hidden OK message never answers a Yes/No
+        // question that uses the same key, or the other way round.
+        private readonly Dictionary<(string Key, MessageType Type), SessionState> SessionOverride = new();
         private readonly object Lock = new();
 
         private readonly MessageManagerShow _Show;
@@ -51,13 +55,31 @@
         private class AskSessionState : SessionState { }
 
         private class HideSessionState : SessionState {
-            public Func<MessageResult> Result { get; }
+            private readonly Func<MessageResult> Stored;
 
-            public HideSessionState(Func<MessageResult> result) {
-                Result = result;
+            public HideSessionState(Func<MessageResult> stored) {
+                Stored = stored;
             }
+
+            /// <summary>
+            /// Answers a hidden call. The override result of the call itself comes first, since it
+            /// may depend on values that differ from those of the call that hid the message. The
+            /// stored one is for calls that pass none.
+            /// </summary>
+            public MessageResult Answer(Func<MessageResult>? overrideResult) =>
+                (overrideResult ?? Stored)();
         }
 
+        /// <summary>
+        /// Shows a keyed message until its session override is taken, then answers without showing it.
+        /// </summary>
+        /// <remarks>
+        /// The repeat count and the override belong to the key and the message type together, so an
+        /// OK message and a Yes/No question may use one key without affecting each other.
+        /// A hidden call is answered by its own overrideResult. If it passes none, it gets the
+        /// overrideResult of the call that hid the message, or the result which that call returned
+        /// if it had none either. The result of a message that is shown is never replaced.
+        /// </remarks>
         public MessageResult ShowSessionOverride(
             string key,
             int threshold,
@@ -66,26 +88,34 @@
             string caption = "Message",
             Func<MessageResult>? overrideResult = null
         ) {
-            // Trace with threshold 3: the first call stores count 1 and the second stores count 2,
-            // both shown without the override offer. On the third call 2+1 is not below 3, so the
-            // key switches to the ask state, and it stays there. With a threshold of 1 or less,
-            // the first call already asks.
+            // The dictionary would accept a tuple that holds a null string, so a null key has to be
+            // rejected here.
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            var stateKey = (key, messageType);
+
+            // Trace with threshold 3 for one key and message type: the first call stores count 1 and
+            // the second stores count 2, both shown without the override offer. On the third call
+            // 2+1 is not below 3, so the pair switches to the ask state, and it stays there until it
+            // is hidden. With a threshold of 1 or less, the first call already asks. Calls with the
+            // same key but another message type go through a count of their own.
             var sessionState =
                 Lock.Lock(() => {
-                    if(!SessionOverride.ContainsKey(key))
-                        SessionOverride[key] = new CountingSessionState(0);
+                    if(!SessionOverride.ContainsKey(stateKey))
+                        SessionOverride[stateKey] = new CountingSessionState(0);
 
-                    if(SessionOverride[key] is CountingSessionState casted)
-                        SessionOverride[key] =
+                    if(SessionOverride[stateKey] is CountingSessionState casted)
+                        SessionOverride[stateKey] =
                             casted.Count + 1 < threshold ?
                             new CountingSessionState(casted.Count + 1) :
                             (SessionState)new AskSessionState();
 
-                    return SessionOverride[key];
+                    return SessionOverride[stateKey];
                 });
 
-            // A hidden key returns the stored result and never calls the display delegate.
-            if (sessionState is HideSessionState hide) return hide.Result();
+            // A hidden message never calls the display delegate. The answer is produced outside the
+            // lock, because overrideResult is the caller's code.
+            if (sessionState is HideSessionState hide) return hide.Answer(overrideResult);
 
             var result = _Show(
                 messageType,
@@ -94,11 +124,13 @@
                 sessionState is AskSessionState
             );
 
-            // Any result with SessionOverride set hides the key from then on, whatever state it
-            // was in. The stored result is overrideResult if given, otherwise this same result.
+            // Any result with SessionOverride set hides this key and message type from then on,
+            // whatever state the pair was in. What is stored answers later calls that pass no
+            // override result of their own: overrideResult if given here, otherwise this same
+            // result.
             if (result.SessionOverride)
                 lock (Lock)
-                    SessionOverride[key] =
+                    SessionOverride[stateKey] =
                         new HideSessionState(
                             overrideResult ?? (() => result)
                         );
@@ -121,6 +153,12 @@
             Func<OKMessageResult>? overrideResult = null
         ) => (OKMessageResult)ShowSessionOverride(key, 3, MessageType.OK, message, caption, overrideResult);
 
+        /// <summary>
+        /// The cast also holds once the question is hidden, because only Yes/No calls share its
+        /// state. An OK message hidden under the same key does not hide the question. As with
+        /// ShowYesNo, the cast throws InvalidCastException if the delegate returns a result of
+        /// another type.
+        /// </summary>
         public YesNoMessageResult ShowSessionOverrideYesNo(string key, int threshold, string message, string caption = "Message", Func<YesNoMessageResult>? overrideResult = null) => (YesNoMessageResult)ShowSessionOverride(key, threshold, MessageType.YesNo, message, caption, overrideResult);
 
         public YesNoMessageResult ShowSessionOverrideYesNo(string key, string message, string caption = "Message", Func<YesNoMessageResult>? overrideResult = null) => (YesNoMessageResult)ShowSessionOverride(key, 3, MessageType.YesNo, message, caption, overrideResult);
